The horizontal ruler offers every whole number after the start as a tick, then drops any tick that falls too close to the previous one. When zoomed out, the labels that survive land on arbitrary values such as 149 and 195 rather than round ones, so the scale is hard to read. Callers should be able to ask for a tick interval, such as every 10 or every 50 units, so that ticks and labels fall only on multiples of it. The default must stay one, so existing rulers look exactly as they do now.

Today `Draw` rounds `left` to the nearest whole number and stores it in `floorLeft`. The loop then walks `step` from 0 while `step < range`, so each candidate is `floorLeft + step`. A candidate is used only if it lies above `left`. Its pixel position is `startX + distanceFromStart / pixwh * _horizontalScaleFactor`. It is kept only if that position is beyond `lastLineX + txt.ActualWidth * 3`. So the spacing filter alone decides which integers get labels, and it picks the first integer that happens to clear the threshold, not a round one.

An example shows the problem. Take `left` 103.2, `pixwh` 0.5, scale factor 1, no margin, and suppose the threshold works out to 90 pixels. Candidate 104 sits at 1.6 pixels and each further integer adds 2 pixels. The first one past 90 is 149 (45.8 units away, 91.6 px). The next must be past 181.6 px, which gives 195 at 183.6 px. The ruler reads 149, 195, 241 and so on. That is correct, but it is awkward to read against a map.

The fix is a tick interval: a whole number of data units between candidates, with 1 as the default. I keep it an integer because the header promises integer tick values, and because a fractional step built by repeated multiplication would print as 0.30000000000000004 through `ToString`. A property with a backing field fits the class best. A caller creates the ruler, sets the interval once, and keeps calling `SetMaxMin` and `Draw` as it does now. Adding a parameter to `SetMaxMin` or `Draw` would break the existing call sites. Values below one would make the loop repeat the same candidate or walk backwards, so the setter clamps them to one.

I also considered computing a nice interval automatically from the label width and zoom. That would change what current callers see, and it would fold the spacing filter into a new heuristic. An explicit interval leaves the spacing filter as it is, as a safety net, and changes nothing unless a caller asks for it.

Three places in `Draw` change. First, `floorLeft` becomes `Math.Round(left / tickInterval) * tickInterval`, so the first candidate is the multiple nearest `left`. It is still rounded, not floored, and the existing `> left` test still discards a candidate below the start. Second, the loop runs while `step * tickInterval < range` and computes `value = floorLeft + step * tickInterval` once. That value is used for the `> left` test and for `distanceFromStart`. Third, the label text uses `value`. With interval 1 each of these reduces to the current expression, so the default output is unchanged. The comment on `floorLeft`, the loop comment and the file header all speak of whole numbers or rounding, so they need updating. The worked comment about 10.4 and value 11 stays true for interval 1.

With the same inputs and interval 50: `Math.Round(103.2 / 50)` is 2, so `floorLeft` is 100. 100 fails `> left` and is skipped. 150 is 46.8 units away, at 93.6 px, which is past 90 and kept. 200 lands at 193.6 px, past 183.6, and is kept. 250 lands at 293.6 px, past 283.6. The ruler now reads 150, 200, 250. Another case: `left` 12.6 with interval 5 rounds 2.52 up to 3, so the first candidate is 15. `left` 10.4 with interval 5 gives 10, which is skipped, and then 15. The sample label `txt` still takes its text from `floorLeft`, which is now a multiple of the interval, so its width still matches real labels.

For edge cases: `step * tickInterval` is an int compared with the double `range`, which is fine at the sizes this ruler handles. The caller probably passes `range` as `bWidth * pixWxH`, so for large intervals the loop simply runs fewer times. When the interval exceeds `range`, only step 0 remains, and it may be skipped if it is at or below `left`. An empty ruler is the honest result there. A zero or negative interval is stored as 1.

A test should pin down several things. With interval 1, the labels for a given `left`, `range` and `pixwh` must match today's output. With interval 50 and `left` 103.2, the first label must be 150 and every label text must be a multiple of 50. Setting the interval to 0 or −3 must read back as 1.

@@ -1,8 +1,9 @@
 /*
  * Draws a horizontal ruler of integer tick values. SetMaxMin stores the starting value, the
  * visible range and the data units per pixel, and Draw then clears the canvas and rebuilds it from
- * them. Each whole number above the start becomes a short tick at the bottom edge with a centred
- * label, but ticks closer together than three label widths are dropped.
+ * them. Each multiple of the tick interval (every whole number unless TickInterval is set) above
+ * the start becomes a short tick at the bottom edge with a centred label, but ticks closer together
+ * than three label widths are dropped.
  */
 using System.Globalization;
 using System.Windows;
@@ -18,6 +19,15 @@
         private double left;
         private double pixwh;
         private double range;
+        private int tickInterval = 1;
+
+        // Spacing in data units between candidate ticks. Values below one are treated as one, so
+        // every whole number stays a candidate, as by default.
+        public int TickInterval
+        {
+            get => tickInterval;
+            set => tickInterval = value < 1 ? 1 : value;
+        }
 
         public TopViewHorizontalScale(Canvas _canvas)
         {
@@ -46,9 +56,10 @@
             }
 
             double startX = horizontalOffset;
-            // This is rounded, not floored, so for left 10.6 the first candidate is 11 and the
-            // test below still accepts step 0.
-            double floorLeft = Math.Round(left);
+            // This is rounded to the nearest multiple of the tick interval, not floored, so for
+            // left 10.6 and interval 1 the first candidate is 11 and the test below still accepts
+            // step 0. With interval 5 and left 12.6 the first candidate is 15.
+            double floorLeft = Math.Round(left / tickInterval) * tickInterval;
 
             var txt = new TextBlock
             {
@@ -63,13 +74,15 @@
             txt.Arrange(new Rect());
 
             double lastLineX = 0.0;
-            // Candidates run from floorLeft up to the last value below floorLeft + range.
-            for (var step = 0; step < range; step++)
+            // Candidates run from floorLeft in steps of tickInterval up to the last value below
+            // floorLeft + range.
+            for (var step = 0; step * tickInterval < range; step++)
             {
+                double value = floorLeft + step * tickInterval;
                 // Values at or below left are skipped so no tick falls left of the start.
-                if (floorLeft + step > left)
+                if (value > left)
                 {
-                    var distanceFromStart = Math.Abs((floorLeft + step) - left);
+                    var distanceFromStart = Math.Abs(value - left);
                     // Example: left 10.4, pixwh 0.5, scale factor 2, no margin: value 11 is 0.6
                     // units away, so realX = 0.6 / 0.5 * 2 = 2.4.
                     var realX = startX + distanceFromStart / pixwh * _horizontalScaleFactor;
@@ -96,7 +109,7 @@
                         TextBlock text = new()
                         {
                             HorizontalAlignment = HorizontalAlignment.Center,
-                            Text = (floorLeft + step).ToString(CultureInfo.InvariantCulture),
+                            Text = value.ToString(CultureInfo.InvariantCulture),
                             Foreground = new SolidColorBrush(Colors.Black),
                             FontSize = 16,
                         };
